Scripts address a data point by its equip, group and number, but the lookup behind that address works in two different ways. A request for the default output walks through every registered address until the three numbers agree, so it gets slower as the project grows. A request for a numbered interface goes by the complete address value instead, so the two may disagree about the same point. The three numbers alone should identify a point for every request, at a cost independent of project size. A second registration with the same numbers counts as a duplicate, and the first stays.

The core job here is turning three numbers into a data point, and the present code does that in two unrelated ways. GetValueProperty branches on interf: when it is greater than -1, it asks m_RcAddressMappers with TryGetValue; otherwise it calls FindMapperForRcAddr, which enumerates the dictionary and compares Equip, Group and Number of each key. So one address goes through a hash lookup or a walk over everything, depending only on which interface the script asks for.

The walk is the more obvious cost. Scripts are the kind of caller that asks for default outputs repeatedly, and each such request compares against every registered address up to the match. An address that is not registered at all is the worst case, because the loop then has to visit every entry before it sets outputInterface to -1 and returns null. A dictionary that is only ever iterated for this purpose gives none of its benefit.

The second weakness is quieter. TryGetValue uses whatever equality RcDpAddr itself defines, and the key also carries a DefaultOutputInterface, which the loop reads from map.Key. If that equality takes the default output into account, an address built from three numbers only matches the registered key when the remaining field happens to agree. I have to check how RcDpAddr compares itself, but this class should not depend on the answer, since the scan already states the intended rule: three numbers, nothing more.

Take a point registered as 4.5.6 with default output 2, after 1.1.1 and 1.1.2. Asking for 4.5.6 with interf -1 today compares the first two keys, fails on both, matches the third, and ends in GetProperty(2). Asking for 4.5.6 with interf 3 skips the loop and calls GetProperty(3), provided the complete key compares equal. With the new lines both requests do the same keyed lookup; the first still ends in GetProperty(2) and the second in GetProperty(3), now regardless of what else the key holds.

I want the rule written once, and the natural place is an IEqualityComparer<RcDpAddr> handed to the dictionary. PointAddressComparer compares Equip, Group and Number, and its hash uses the same three values and nothing else, so equal addresses always share a hash. For 4.5.6 the arithmetic gives 629243 whether the default output is 2 or 7. The multiplication sits in an unchecked block because large numbers may overflow there, and an overflow in a hash is harmless.

The alternative that suggests itself is a separate key type, or a Tuple of three ints, built from each address. That would mean converting at every place that touches the dictionary, including lookups that already pass an RcDpAddr. With a comparer the dictionary keeps its type, and code that indexes it with an RcDpAddr compiles as it stands and picks up the new rule by itself. Changing equality on RcDpAddr would be wider still, as other code may rely on it.

There is one thing the loop provides that a lookup does not: it sees the stored key, and takes DefaultOutputInterface from it. TryGetValue hands back only the value, and the address the caller passes in was probably made from three numbers, so its own default output says nothing about the registered one. I therefore keep the default output beside the mapper, in m_DefaultOutputs, under the same comparer. I could try to read it from the mapper instead, but I would first have to confirm that RcAddressMapper offers it, and a second dictionary needs nothing from that class.

Two dictionaries have to stay in step, which is acceptable only because they are filled at a single spot. RegisterProperty adds to both inside the branch that handles a first registration. I add the default output before the mapper, so that an address with a mapper always has its default output as well. FindMapperForRcAddr can then index m_DefaultOutputs directly once the mapper is found, without a fallback that would hide a mismatch.

Duplicates deserve care, because the comparer also decides what counts as one. Suppose 4.5.6 is registered with default output 2 and then again with default output 7. If RcDpAddr compares the complete value, the present TryGetValue misses, and both entries go in; the scan then finds one of them, while a keyed lookup may find the other or neither. Under the new comparer the second one is found as already present, so it falls through to the duplicate warning, the first mapper stays, and the default output stays 2. That is the one behaviour a project with such addresses would notice, and it makes a conflict visible that is otherwise silent.

With a single lookup, GetValueProperty becomes short. It calls FindMapperForRcAddr, returns null when there is no mapper, and otherwise passes either the default output or interf to GetProperty. The handling of negative values must not shift: only exactly -1 means the default output, and something like -2 still goes to GetProperty unchanged, as the inner comparison does now. The cast to DPValueProperty with as remains, so a property of another kind still comes out as null.

FindMapperForRcAddr keeps its signature and its contract: the mapper and the default output on a match, null and -1 otherwise. That matters because other methods of the class probably call it as well, and they gain the cheaper lookup with no change of their own. On the outside, the script environment constructs JalmeDorApp from a project and an event system register and feeds it through RegisterProperty; both signatures stay as they are, so that code is unaffected.

Several comments describe the old split and would become false. The file header speaks of an exact key or a linear scan, the two GetDataPointGuid overloads explain that a match depends on all fields or on RcDpAddr equality, and the note about the update time mentions the scan. I bring those into line with the new rule. The GetDataPointGuid text about exceptions ending in Guid.Empty still holds, so it stays in the wording; the lookup of the current point simply no longer cares about a stale default output in m_CurrentDp.

A test should pin the rule rather than the speed. Register one address with default output 2, then check that a request with -1 and one with an explicit 2 reach the same property, and that an unregistered address still fails in both forms. Then register the same three numbers with another default output and check that the first point and its default output 2 survive. A last case should hold 4.5.6 and 6.5.4 together and confirm that they stay separate points, since swapped numbers are where a careless comparer would slip.

What remains to verify is mostly in RcDpAddr. The code assigns its Equip, Group and Number from ints, so the arithmetic in the hash should be plain int work, but I would confirm that when compiling. I would also look through existing projects for addresses that differ only in their default output, because those are the ones that begin to produce the duplicate warning. Everything else should resolve to the same property as today, only without visiting the other addresses on the way.

@@ -2,8 +2,8 @@
  * Gives scripts access to data points by an equip/group/number address: they can read and write
  * values, query and drive alarms and blocks, press action buttons, and format or log times and
  * messages. RegisterProperty fills a dictionary from each legacy address to a mapper that wraps
- * the owning data point. Later calls find that mapper either by exact dictionary key or by
- * FindMapperForRcAddr's linear scan, which compares only the three numbers. Overloads without an
+ * the owning data point. Later calls find that mapper by dictionary lookup, in which only the
+ * three numbers count (see PointAddressComparer). Overloads without an
  * address use m_CurrentDp, so SetCurrentDP must be called before them to target the intended
  * point. Failed lookups surface as ArgumentException, and some getters return a fallback value
  * instead.
@@ -38,8 +38,34 @@
 		private readonly static SessionLessPrincipal m_SystemPrincipal = new SessionLessPrincipal(SystemIdentity.System, Guid.Empty, new Group[0], new ExternalPermission[0]);
 		
 		/// <summary>
-		/// Keyed by the full RcDpAddr, so TryGetValue and the indexer depend on RcDpAddr's own
-		/// equality. FindMapperForRcAddr instead matches only Equip, Group and Number.
+		/// Treats two addresses as the same data point when Equip, Group and Number agree. The
+		/// default output interface an address may carry does not take part.
+		/// </summary>
+		private sealed class PointAddressComparer : IEqualityComparer<RcDpAddr>
+		{
+			public bool Equals(RcDpAddr x, RcDpAddr y)
+			{
+				return x.Equip == y.Equip && x.Group == y.Group && x.Number == y.Number;
+			}
+
+			public int GetHashCode(RcDpAddr addr)
+			{
+				unchecked
+				{
+					return (((addr.Equip * 397) ^ addr.Group) * 397) ^ addr.Number;
+				}
+			}
+		}
+
+		/// <summary>
+		/// DefaultOutputInterface of each registered address. Filled together with
+		/// m_RcAddressMappers, because a lookup there does not give the registered key back.
+		/// </summary>
+		private Dictionary<RcDpAddr, int> m_DefaultOutputs;
+
+		/// <summary>
+		/// Keyed through PointAddressComparer, so TryGetValue and the indexer match only Equip,
+		/// Group and Number.
 		/// </summary>
 		private Dictionary<RcDpAddr, RcAddressMapper> m_RcAddressMappers;
 		private IEventSystemRegister m_EventSystems;
@@ -55,7 +81,10 @@
 		{
 			m_Project = project;
 			m_EventSystems = eventSystems;
-			m_RcAddressMappers = new Dictionary<RcDpAddr, RcAddressMapper>();
+
+			var pointComparer = new PointAddressComparer();
+			m_DefaultOutputs = new Dictionary<RcDpAddr, int>(pointComparer);
+			m_RcAddressMappers = new Dictionary<RcDpAddr, RcAddressMapper>(pointComparer);
 		}
 
 		/// <summary>
@@ -73,7 +102,8 @@
 			if (!m_RcAddressMappers.TryGetValue(addrValue.DpAddr, out addrMapper))
 			{
 				addrMapper = new RcAddressMapper(addrValue.DpAddr, addrValue, legacyAddrProperty.ParentDataPoint);
-				m_RcAddressMappers.Add(addrValue.DpAddr,addrMapper);
+				m_DefaultOutputs.Add(addrValue.DpAddr, addrValue.DpAddr.DefaultOutputInterface);
+				m_RcAddressMappers.Add(addrValue.DpAddr, addrMapper);
 
 				// Returning here keeps a successful first registration from reaching the duplicate
 				// warning below.
@@ -94,54 +124,34 @@
 		}
 
 		/// <summary>
-		/// A non-negative interf is resolved by exact dictionary key, e.g. (4,5,6) with interf 2
-		/// gives mapper.GetProperty(2). Any negative interf uses the three-number scan; -1 then
-		/// picks the key's DefaultOutputInterface, while values below -1 go to GetProperty
-		/// unchanged. The result is null when no mapper matches or the property is not a
-		/// DPValueProperty.
+		/// The mapper is found by the three numbers whatever interf is, e.g. (4,5,6) with interf 2
+		/// gives mapper.GetProperty(2). -1 picks the registered DefaultOutputInterface, while
+		/// values below -1 go to GetProperty unchanged. The result is null when no mapper matches
+		/// or the property is not a DPValueProperty.
 		/// </summary>
 		private DPValueProperty GetValueProperty(RcDpAddr rcDpAddr, int interf)
 		{
+			int outputInterface;
+			var addrMapper = FindMapperForRcAddr(rcDpAddr, out outputInterface);
+
+			if (addrMapper == null)
+				return null;
+
+			return addrMapper.GetProperty(interf == -1 ? outputInterface : interf) as DPValueProperty;
+		}
+
+		/// <summary>
+		/// Looks the three numbers up directly and hands out the default output interface of the
+		/// registered address, not the one carried by rcAddr. On no match it returns null and sets
+		/// outputInterface to -1.
+		/// </summary>
+		private RcAddressMapper FindMapperForRcAddr(RcDpAddr rcAddr, out int outputInterface)
+		{
 			RcAddressMapper addrMapper;
-
-			if (interf > -1)
-			{
-				if (m_RcAddressMappers.TryGetValue(rcDpAddr, out addrMapper))
-				{
-					return addrMapper.GetProperty(interf) as DPValueProperty;
-				}
-			}
-			else 
-			{
-				int outputInterface;
-				if ((addrMapper = FindMapperForRcAddr(rcDpAddr, out outputInterface)) != null)
-				{
-					// Only reached with interf at or below -1, so this branch separates the
-					// default-output request from other negative values.
-					if (interf == -1)
-						return addrMapper.GetProperty(outputInterface) as DPValueProperty;
-					
-					return addrMapper.GetProperty(interf) as DPValueProperty;
-				}
-			}
-			
-			return null;
-		}
-
-		/// <summary>
-		/// Enumerates the dictionary and returns the first entry whose key matches the three
-		/// numbers, so cost grows with the number of registered addresses. On no match it returns
-		/// null and sets outputInterface to -1.
-		/// </summary>
-		private RcAddressMapper FindMapperForRcAddr(RcDpAddr rcAddr, out int outputInterface)
-		{
-			foreach (var map in m_RcAddressMappers)
-			{
-				if (map.Key.Equip == rcAddr.Equip && map.Key.Group == rcAddr.Group && map.Key.Number == rcAddr.Number)
-				{
-					outputInterface = map.Key.DefaultOutputInterface;
-					return map.Value;
-				}
+			if (m_RcAddressMappers.TryGetValue(rcAddr, out addrMapper))
+			{
+				outputInterface = m_DefaultOutputs[rcAddr];
+				return addrMapper;
 			}
 
 			outputInterface = -1;
@@ -653,7 +663,7 @@
 		}
 
 		/// <summary>
-		/// Uses the default output interface found by the scan and returns its attribute timestamp
+		/// Uses the registered default output interface and returns its attribute timestamp
 		/// as epoch seconds. A missing or non-value output property and a missing point throw
 		/// separate messages tagged with the project name, or "unknown" when there is no project.
 		/// </summary>
@@ -722,8 +732,8 @@
 		}
 
 		/// <summary>
-		/// Exact-key lookup on m_CurrentDp including all of its fields. Any exception, such as a
-		/// missing key, yields Guid.Empty instead of propagating.
+		/// Looks up m_CurrentDp by its three numbers only. Any exception, such as a missing key,
+		/// yields Guid.Empty instead of propagating.
 		/// </summary>
 		public Guid GetDataPointGuid()
 		{
@@ -738,8 +748,8 @@
 		}
 
 		/// <summary>
-		/// The key is built from the three numbers only, so a match depends on RcDpAddr equality
-		/// with the registered key rather than on the scan used elsewhere.
+		/// The key is built from the three numbers, which are all that the dictionary compares, so
+		/// this finds the same point as every other lookup.
 		/// </summary>
 		public Guid GetDataPointGuid(int equip, int group, int number)
 		{
